Allow going back to an archived TLS certificate. Each time the certificate is replaced, the store keeps the old PFX and its password file in the archive folder, but it offers no way to use them again. Clients pin the certificate's fingerprint, so an unwanted replacement cuts them off until someone copies files by hand. The store should be able to reinstate the most recent archived certificate that is still usable and differs from the current one. The current one must be archived in turn, and the caller must learn whether anything was restored.

The archive is write-only today. When a certificate file exists, `ArchiveAndReplace` copies the PFX and, if present, its `.pin` file into the `archive` folder under a shared timestamp, then deletes archived pairs beyond `ArchiveRetention`. `LoadOrCreate` only ever reads the live file, because `TryLoad` takes no arguments and is tied to `CertificatePath` and `PasswordPath`. Everything needed to return to an earlier certificate is therefore on disk, but the class cannot read it.

This matters because of the pin. The header says that clients pin the SHA-256 fingerprint, so a replacement with a different certificate invalidates what they have stored. Reissuing cannot repair that, since a new certificate has a new fingerprint. Only the same certificate brings the old pin back, and that is exactly what the archive holds.

I add a public method, `RestoreArchived`, which walks the archive from newest to oldest and installs the first suitable candidate. It passes that candidate to `ArchiveAndReplace` instead of copying the files back over the live ones. That way the certificate being displaced is archived like any other, and the restored one is installed by the same route as every new certificate. Loading already uses `X509KeyStorageFlags.Exportable`, so the key of an archived certificate can be written out again.

A candidate must pass three tests. It must load with its private key, so `TryLoad` has to return something. It must not be due for renewal, because `LoadOrCreate` would replace it on the next call and the restore would achieve nothing. It must also differ from the current certificate by `Thumbprint`, otherwise the method could report success without changing the pin. To keep the renewal rule identical in both places, I move the existing `NotAfter` comparison into `NeedsRenewal`, including its `<=` and the `RenewalWindowDays` margin.

Take a live certificate B and two archived files: `iris-lan-20250610-080000.pfx`, which holds a certificate that expired yesterday, and `iris-lan-20250301-101500.pfx`, which holds A, valid for another three years. Under the present lines `LoadOrCreate` returns B and its fingerprint, and no member of the class leads back to A. With the new method, the June file is examined first and skipped by `NeedsRenewal`, then the March file is accepted. `RestoreArchived` returns true, B goes into the archive, and the next `LoadOrCreate` returns A with the fingerprint that clients pinned originally.

Calling it a second time shows why the comparison with the current certificate is needed. A is now live, and its March copy may still be in the archive, but B has the newest timestamp and is chosen, so two calls in a row undo each other. If the only archived file were another copy of A, the method would return false and write nothing. An absent archive folder gives the same result, because `ArchivedCertificates` returns an empty array in that case. If the live file is missing or unreadable, `current` is null and any usable candidate qualifies, which is a reasonable recovery.

`TryLoad` needs the paths as parameters so that both the live pair and an archived pair can go through it. The password file of an archived PFX is found with `Path.ChangeExtension`, the same derivation that the pruning loop already uses when it deletes. The method keeps its order of the stored password first and then none, so an archived PFX that never had a `.pin` file can still be read. Since it no longer touches instance state, I make it static. `LoadOrCreate` passes the live paths and keeps its existing results.

The pruning loop and the restore both need the archive listed newest first, so `ArchivedCertificates` supplies that order to both, and `ArchiveDirectory` gives the folder a single definition. The listing is an array taken before anything is written, so the files that `ArchiveAndReplace` creates or deletes do not disturb the iteration. Pruning may delete the very file being restored if it is the oldest one kept. That does no harm to a normal restore, because the certificate is already loaded by then. The whole search runs under `_gate`, and calling `ArchiveAndReplace` while holding that gate is what `LoadOrCreate` already does.

Existing callers keep working, since no public signature changes. The launcher's `WindowsCertificateStore` wraps this class and forwards `ArchiveAndReplace` and `ProtectPaths`; it does not offer the restore until someone forwards that too, and whether its own copy of the certificate needs refreshing still has to be checked there. A server that is already running probably keeps the certificate it loaded at start, so the restored one should take effect at the next `LoadOrCreate`.

A test should install A, replace it with B, call `RestoreArchived` and assert that it returns true and that `LoadOrCreate` yields A's fingerprint. It should also confirm that B is now in the archive by restoring once more and getting B's fingerprint. Further cases should cover an empty folder, an archive holding only an expired certificate, and one holding only a copy of the current certificate. All three must return false, and the last two must leave the live file untouched.

@@ -3,7 +3,8 @@
  * (test processes, other platforms). The certificate lives as iris-lan.pfx in the given folder,
  * protected by a random password kept beside it in iris-lan.pin; a missing, unreadable or nearly
  * expired certificate is archived and replaced by a new self-signed one. The pin returned with the certificate
- * is its SHA-256 fingerprint, which clients pin.
+ * is its SHA-256 fingerprint, which clients pin. An archived certificate that is still usable can be
+ * restored, so that clients which pinned it are accepted again.
  */
 using System.Net;
 using System.Security.Cryptography;
@@ -31,19 +32,21 @@
     public string CertificatePath { get; }
     public string CertificateDirectory { get; }
     private string PasswordPath => Path.Combine(CertificateDirectory, PasswordFileName);
+    private string ArchiveDirectory => Path.Combine(CertificateDirectory, "archive");
 
     public (X509Certificate2 Certificate, string Pin) LoadOrCreate()
     {
         lock (_gate)
         {
-            var certificate = TryLoad();
-            if (certificate is null || certificate.NotAfter.ToUniversalTime() <= DateTime.UtcNow.AddDays(RenewalWindowDays))
+            var certificate = TryLoad(CertificatePath, PasswordPath);
+            if (certificate is null || NeedsRenewal(certificate))
             {
                 // Any existing file, unreadable or about to expire, is archived rather than lost.
                 using (var created = CreateSelfSigned())
                     ArchiveAndReplace(created);
                 certificate?.Dispose();
-                certificate = TryLoad() ?? throw new CryptographicException("No se pudo releer el certificado TLS recién creado.");
+                certificate = TryLoad(CertificatePath, PasswordPath)
+                    ?? throw new CryptographicException("No se pudo releer el certificado TLS recién creado.");
             }
             return (certificate, certificate.GetCertHashString(HashAlgorithmName.SHA256));
         }
@@ -58,14 +61,13 @@
         {
             if (File.Exists(CertificatePath))
             {
-                var archive = Path.Combine(CertificateDirectory, "archive");
-                Directory.CreateDirectory(archive);
+                Directory.CreateDirectory(ArchiveDirectory);
                 var stamp = DateTime.UtcNow.ToString("yyyyMMdd-HHmmss");
-                File.Copy(CertificatePath, Path.Combine(archive, $"iris-lan-{stamp}.pfx"), overwrite: true);
+                File.Copy(CertificatePath, Path.Combine(ArchiveDirectory, $"iris-lan-{stamp}.pfx"), overwrite: true);
                 if (File.Exists(PasswordPath))
-                    File.Copy(PasswordPath, Path.Combine(archive, $"iris-lan-{stamp}.pin"), overwrite: true);
-                // Keeps the newest archived certificates only (names sort by date).
-                foreach (var old in Directory.GetFiles(archive, "iris-lan-*.pfx").OrderDescending().Skip(ArchiveRetention))
+                    File.Copy(PasswordPath, Path.Combine(ArchiveDirectory, $"iris-lan-{stamp}.pin"), overwrite: true);
+                // Keeps the newest archived certificates only.
+                foreach (var old in ArchivedCertificates().Skip(ArchiveRetention))
                 {
                     File.Delete(old);
                     File.Delete(Path.ChangeExtension(old, ".pin"));
@@ -74,6 +76,35 @@
             Save(newCertificate);
         }
     }
+
+    /// <summary>
+    /// Reinstates the newest archived certificate that is readable, not due for renewal and different
+    /// from the current one, which is archived in turn. Returns false, changing nothing, if there is none.
+    /// </summary>
+    public bool RestoreArchived()
+    {
+        lock (_gate)
+        {
+            using var current = TryLoad(CertificatePath, PasswordPath);
+            foreach (var path in ArchivedCertificates())
+            {
+                using var archived = TryLoad(path, Path.ChangeExtension(path, ".pin"));
+                if (archived is null || NeedsRenewal(archived) || archived.Thumbprint == current?.Thumbprint)
+                    continue;
+                ArchiveAndReplace(archived);
+                return true;
+            }
+            return false;
+        }
+    }
+
+    /// <summary>Archived PFX files, newest first (names sort by date).</summary>
+    private string[] ArchivedCertificates() => Directory.Exists(ArchiveDirectory)
+        ? Directory.GetFiles(ArchiveDirectory, "iris-lan-*.pfx").OrderDescending().ToArray()
+        : [];
+
+    private static bool NeedsRenewal(X509Certificate2 certificate) =>
+        certificate.NotAfter.ToUniversalTime() <= DateTime.UtcNow.AddDays(RenewalWindowDays);
 
     /// <summary>Outside Windows the folder and files are limited to the owner.</summary>
     public void ProtectPaths()
@@ -92,16 +123,16 @@
     /// Tries the stored password, then none, so a PFX written without password by the program's
     /// own store in the same folder is read as well.
     /// </summary>
-    private X509Certificate2? TryLoad()
+    private static X509Certificate2? TryLoad(string certificatePath, string passwordPath)
     {
-        if (!File.Exists(CertificatePath))
+        if (!File.Exists(certificatePath))
             return null;
-        var password = File.Exists(PasswordPath) ? File.ReadAllText(PasswordPath).Trim() : null;
+        var password = File.Exists(passwordPath) ? File.ReadAllText(passwordPath).Trim() : null;
         foreach (var candidate in password is null ? new string?[] { null } : [password, null])
         {
             try
             {
-                var certificate = X509CertificateLoader.LoadPkcs12FromFile(CertificatePath, candidate, X509KeyStorageFlags.Exportable);
+                var certificate = X509CertificateLoader.LoadPkcs12FromFile(certificatePath, candidate, X509KeyStorageFlags.Exportable);
                 if (certificate.HasPrivateKey)
                     return certificate;
                 certificate.Dispose();
